The live-chat page is sized once, when the popup opens, to the full screen width and the safe-area height of that moment. If the device is rotated, unfolded or put into split screen while the chat is open, the page keeps its old size: part of the screen stays uncovered, or the page runs past the edge and the message box can be out of reach. The open page should refit itself to the current screen width and safe-area height whenever they change, until it closes. The size it opens with must stay as it is.

The web view's Frame is assigned once, straight after the component is added, from Screen.width and Screen.safeArea.height. The page is then loaded, given its toolbar and shown, and nothing in that sequence comes back to the frame. The Rect holds plain numbers, so it has no link to the screen it was measured from. That is the whole cause: the measurement is right when it is taken and stale as soon as the screen changes shape.

Take a phone that opens the chat in portrait at 1080 wide with a safe-area height of 2200. The frame is (0, 0, 1080, 2200). After a turn to landscape, suppose the width reads 2340 and the safe-area height 1080. Under the present lines the frame is still 1080 by 2200, so the page covers less than half of the width and more than half of its height lies below the screen. With the new routine the frame becomes (0, 0, 2340, 1080) shortly after the turn, which is exactly what opening the popup in landscape would give.

I want one definition of the page's size, used both at opening and when refitting, so the rectangle expression moves into a small helper. Its formula stays the same: origin at zero, full width, safe-area height. Whether the page ought to start lower on screens with a top cutout is a separate layout question, and answering it here would change how the popup looks to people who never rotate anything.

For noticing the change I choose a coroutine that compares the measured rectangle each frame. The class already runs its closing sequence as a coroutine, so this fits its style. An orientation callback would be narrower than the need, because split screen and folding can change the size without a change of orientation. An Update method would also work, but the base class may well have one of its own, and I would rather not risk hiding it. Reading two screen values per frame while a single popup is open costs next to nothing.

The width and the safe area may not change in the same frame during a turn, and dragging a split-screen divider can produce a new size on every frame. So the routine applies a new rectangle only once two successive readings agree. In the example, a single frame that reads 2340 by 2200 is remembered but never applied; when 2340 by 1080 is read twice, it is applied once. The price is one frame of delay, which nobody will see. Exact comparison of the rectangles is fine, since I want any real difference to count and equal readings give equal values.

Each ShowPopup adds another UniWebView component, so the routine takes the web view it serves as an argument instead of reading a shared field. Two openings then cannot refit each other's page. The loop runs while that web view compares unequal to null. The close handler returns true, which lets the web view close; UniWebView probably destroys its component at that point, and Unity's null comparison then ends the loop. If the popup object is deactivated or destroyed first, Unity stops the coroutine anyway.

One thing still has to be checked: StartCoroutine needs an active object, so the popup must be active by the time ShowPopup runs. That is probably so, since the method is busy showing a page. The routine starts after the close handler is attached, so the opening order of load, toolbar and show is untouched. The header comment describes the size as if it were settled once, so it needs a few words about refitting.

A test on a device or in a simulator should pin down four things: the opening frame equals width by safe-area height as today; a lasting size change leads to one new assignment with the new values; a size seen for one frame only leads to none; and after the web view closes, the routine finishes without touching it again.

@@ -1,7 +1,8 @@
 /*
  * Opens a live-chat page in an embedded UniWebView that covers the full screen width and the
- * safe-area height. When the web view asks to close, it calls OnClickClose, which plays a click
- * sound, runs the slide-out animation when present, and then closes the popup.
+ * safe-area height, and refits it when either of them changes while the page is open. When the
+ * web view asks to close, it calls OnClickClose, which plays a click sound, runs the slide-out
+ * animation when present, and then closes the popup.
  */
 using System.Collections;
 using System.Text;
@@ -47,7 +48,7 @@
             
             // Each ShowPopup adds a new UniWebView component to the controller object.
             UniWebView _webView = _webview_controller.AddComponent<UniWebView>();
-            _webView.Frame = new Rect(0, 0, Screen.width, Screen.safeArea.height);
+            _webView.Frame = GetWebViewFrame();
             _webView.Load(url);
             _webView.SetShowToolbar(true, false, true, false);
             _webView.Show();
@@ -57,6 +58,9 @@
                 OnClickClose();
                 return true;
             };
+
+            // Rotation, folding or split screen can change the screen size while the chat is open.
+            StartCoroutine(FollowScreenRoutine(_webView));
 
             return true;
         }
@@ -72,6 +76,35 @@
             ClosePopup();
         }
 
+        // The area the chat page takes on the current screen: full width, safe-area height.
+        private Rect GetWebViewFrame()
+        {
+            return new Rect(0, 0, Screen.width, Screen.safeArea.height);
+        }
+
+        // Refits the given web view to the screen until that web view is gone.
+        IEnumerator FollowScreenRoutine(UniWebView webView_)
+        {
+            Rect applied = GetWebViewFrame();
+            Rect previous = applied;
+
+            while (webView_ != null)
+            {
+                Rect current = GetWebViewFrame();
+
+                // Width and safe area may change in different frames, so a new size is applied
+                // only after it has been read twice in a row.
+                if (current == previous && current != applied)
+                {
+                    webView_.Frame = current;
+                    applied = current;
+                }
+
+                previous = current;
+                yield return null;
+            }
+        }
+
         public override void ClosePopup(bool auto_close_ = false)
         {
             base.ClosePopup(auto_close_);
